In GetApplications, working out the answer for a new trigger and destination is hard to follow. The rules sit in a long multi-statement filter, the destination rule relies on comparing a possibly null result with false, and a second pass then looks up every local-delivery application's integration again just to copy its URL.

Make this read as one straightforward pass in which each application's integration is fetched once and each rejection rule stands on its own. The same applications must come back in the same order, with the same URLs, and caching must work as it does now.

On a cache miss, GetApplications does its work in two stages. First it spreads a Where over the application service's list, with a lambda that fetches the integration and runs several checks, each but the last ending in return false. Then it walks the resulting array, and for every application in local delivery mode it fetches the integration a second time to copy the URL across. Both stages run while the lock is held, and the array goes into the dictionary at the end.

The awkwardness comes from the shape of Where. A predicate can only answer yes or no, so the integration it has just fetched is lost when it returns. The second stage exists only to get that object back, and it needs its own null check although the filter has already rejected every application whose integration is null. A reader has to work out that this check guards against the two lookups disagreeing and not against an ordinary case.

The destination rule has a similar problem on a smaller scale. The expression with ?.Contains compared to false folds three outcomes into one test: the list is null, the list holds the destination, or the list lacks it. It is correct, but the present comment spends two of its four lines explaining why null is not false. When an operator needs that much explanation, the condition is better written so that it states the rule directly.

I turn the whole computation into a single foreach over the application service's list, with a local List that collects what is kept. Each rule becomes an if that ends in continue, and the integration variable stays in scope until the URL is copied. That makes the second lookup and its null check unnecessary. The list is spread into an array at the end, so the cached value is still an Application[] and the fill of the dictionary stays as it is.

I consider keeping LINQ and projecting each application together with its integration, then filtering and selecting back. That also saves the second lookup, but it brings in pairs that have to be unpacked, and the URL assignment would sit as a side effect inside a query or in yet another loop. Since this code both filters and modifies, a plain loop is the more honest form. I also leave the computation where it is instead of moving it to a method of its own, because the nesting gets no deeper than it is now and the checks stay next to the lock and the key they belong to.

For destinations, I split the null case from the membership case. With LimitedByDestination set and Destinations [3, 5], an order destination of 4 makes Contains return false today, the comparison with false holds, and the application is rejected. In the loop the list matches the non-null pattern, Contains is false, and continue skips it. With 5, both forms let it through to the next check. With a null list and destination 4, the present expression yields null, which does not equal false, so the application passes; in the loop the pattern does not match and it passes too. A null destination is rejected in both, now by its own if before the list is looked at.

The URL copy is the place where order matters. It has to come after the trigger check, because otherwise a local application that does not listen for the requested trigger would have its WebhookUrl overwritten although it is not part of the answer. Today only applications that survive the filter are touched, and putting the assignment just before the Add to the list keeps that. I also keep the missing-URL check ahead of the trigger check, so the checks are evaluated in the order they have now.

As an example, take two local applications that both listen for the requested trigger, one whose integration has a URL and one whose integration has an empty one. At present the first costs two integration lookups and ends up with the URL, and the second costs one lookup and is dropped. In the loop each costs exactly one lookup, the first still carries its integration's URL and the second is still dropped. An application in another delivery mode is looked up once either way and keeps its own URL.

One detail does shift. Today no URL is copied until every application has been filtered, so an exception in the middle of the filter leaves all of them untouched. In a single pass, applications that were kept before the exception may already have their URL set. Nothing is cached in that case, just as now, and the next request for the key starts over and assigns the URL again from the integration. I think that is acceptable, but it deserves a few words in the comment on the lock scope, since that comment already describes what happens on a throw. The opening comment should also say that the list is walked once.

There is a small gain in consistency as well. With two lookups, the object that passes the missing-URL check and the object that supplies the URL need not be the same, if the settings change in between. With one lookup the value that was checked comes from the same object as the value that is assigned. The class is registered as a singleton, so the whole program probably shares this one cache and its lock, and less work on a miss means slightly less time spent holding it.

Tests should pin down the destination rule for a null destination, a null list, a member and a non-member, and check that the result follows the order of the service's list. A further case should use a local application that lacks the trigger and assert that its WebhookUrl is unchanged. With a counting stub for the settings service, a miss should ask for each application's integration exactly once, and a repeated request for the same key should return the same array without asking again.

@@ -1,7 +1,7 @@
 /*
  * Answers which webhook applications should receive a trigger for an order destination, and caches
- * each answer under the pair of trigger and destination. On a cache miss it filters the
- * application service's list against each application's integration settings, copies the
+ * each answer under the pair of trigger and destination. On a cache miss it walks the
+ * application service's list once, checks each entry against its integration settings, copies the
  * integration URL onto local-delivery applications and stores the resulting array. Initialize
  * subscribes to application and integration changes, and each change empties the whole cache so
  * the next request recomputes. One lock guards the dictionary for lookups, fills and clears.
@@ -34,48 +34,55 @@
     }
 
     public Application[] GetApplications(WebhookTrigger trigger, int? orderDestination) {
-        // The using scope releases the lock even if filtering throws, and then nothing is cached
-        // for the key.
+        // The using scope releases the lock even if the loop throws, and then nothing is cached
+        // for the key, though applications kept before the throw may already have a copied URL.
         using (_lockObject.EnterScope()) {
             var key = (trigger, orderDestination);
 
             if (!_applications.TryGetValue(key, out var value)) {
-                value = [.. _applicationService.GetApplications().Where(i => {
-                    var integration = _settingsService.GetIntegrationByApplication(i.Id, false);
+                var applications = new List<Application>();
+
+                foreach (var application in _applicationService.GetApplications()) {
+                    var integration = _settingsService.GetIntegrationByApplication(application.Id, false);
                     if (integration is null || integration.Disabled) {
-                        return false;
-                    } else if (integration.LimitedByDestination) {
-                        // A null destination is rejected. A destination missing from a non-null
-                        // list is rejected too: with Destinations [3, 5], destination 4 fails and
-                        // 5 passes. If the list is null, ?.Contains yields null, which is not
-                        // false, so the application passes.
-                        if (orderDestination is null || integration.Destinations?.Contains(orderDestination.Value) == false) {
-                            return false;
+                        continue;
+                    }
+
+                    if (integration.LimitedByDestination) {
+                        // A null destination is rejected, whatever the list holds.
+                        if (orderDestination is null) {
+                            continue;
+                        }
+
+                        // A null list accepts any other destination. A non-null list accepts only
+                        // its members: with Destinations [3, 5], destination 4 fails and 5 passes.
+                        if (integration.Destinations is { } destinations && !destinations.Contains(orderDestination.Value)) {
+                            continue;
                         }
                     }
 
                     // Local delivery needs a URL from the integration, so applications without
                     // one are dropped.
-                    if (i.WebhookDeliveryMode == WebhookDeliveryMode.Local && string.IsNullOrEmpty(integration.WebhookUrl)) {
-                        return false;
+                    if (application.WebhookDeliveryMode == WebhookDeliveryMode.Local && string.IsNullOrEmpty(integration.WebhookUrl)) {
+                        continue;
                     }
 
                     // An application that passes every integration check is kept only if the
                     // trigger is among its webhook triggers.
-                    return i.WebhookTriggers.Contains(trigger);
-                })];
+                    if (!application.WebhookTriggers.Contains(trigger)) {
+                        continue;
+                    }
 
-                foreach (var application in value) {
                     // Only local-delivery applications take their URL from the integration; other
                     // modes keep their own.
                     if (application.WebhookDeliveryMode == WebhookDeliveryMode.Local) {
-                        var integration = _settingsService.GetIntegrationByApplication(application.Id, false);
+                        application.WebhookUrl = integration.WebhookUrl;
+                    }
 
-                        if (integration is not null) {
-                            application.WebhookUrl = integration.WebhookUrl;
-                        }
-                    }
+                    applications.Add(application);
                 }
+
+                value = [.. applications];
 
                 // Add can't meet a duplicate key, because the miss check and the insert happen
                 // while the lock is held.
